Unplugging any monitor currently stops vital-sign polling, even when it is not the device being read. If a second device arrives, it becomes the current one, and the later removal of the first device clears it and stops the timer, so readings stop from a device that is still attached. A removal should only end polling when it is for the device actually being read.

The wrapper follows a single current device in m_deviceData. OnDeviceArrival sets m_deviceData to the arriving pDevice, reads it once, logs its firmware and starts the timer if capture was requested. OnDeviceRemoval ignores its bszDeviceID argument apart from logging it. It sets m_deviceData to null and calls StopDataCaptureIfActive, which stops and disposes the timer while capture stays requested. The wrapper never remembers which ID belongs to the current device, so it cannot tell whether a removal concerns it. Any removal event, from whichever device the SDK reports, ends polling of the device that is still in use.

A concrete case: device "A" arrives and polling runs against A. Device "B" arrives, and m_deviceData now points to B. When A is then unplugged, the SDK raises a removal for "A". The present code nulls m_deviceData and stops the timer. B stays connected, but no NIBP, SpO2 or temperature readings arrive and the clear callback is never sent, because EvaluateData no longer runs. The host just sees the data freeze. With the fix, the "A" removal is logged as ignored and B keeps being polled once per second. A later removal for "B" clears the device and stops the timer exactly as today.

The fix stores the ID that came with the arrival next to m_deviceData, in a new private string field. On removal, the current device is left alone when a device is set and the removed ID differs. In that case the method logs the ignored removal and returns. Otherwise it clears both the ID and the device and stops the timer. I compare with string.Equals and StringComparison.Ordinal, because device IDs are opaque tokens the SDK hands back to us and should match exactly. A full list of every connected device, so that polling could fall back to A after B leaves, would be a larger redesign of the single-device model. This change only stops the wrong device from being dropped.

Edge cases: when no device is set, a removal still clears and calls StopDataCaptureIfActive, which is harmless and matches today's behaviour. If the SDK reports a null ID for both arrival and removal, string.Equals treats the two nulls as equal, so the device is still cleared. The log message for the ignored case is new output that a host with a log callback will see. All other log texts and callback behaviour stay as they are. The field is written outside the mutex just like m_deviceData, so thread safety does not change. The documentation comments on m_deviceData and OnDeviceRemoval currently describe the "any removal clears" behaviour and have to be corrected. The arrival comment also changes to say that the ID is stored too.

A test with an injected connectivity object should fire arrival "A", then arrival "B", then removal "A". It should check that the timer keeps running, meaning readings still reach the NIBP callback afterwards. Then, after removal "B", it should check that polling stops. A second case should confirm that a single device's arrival and removal still behave as before.

@@ -444,13 +444,15 @@
         }
 
         /// <summary>
-        /// The device is stored first because every Get* method returns false while m_deviceData is
-        /// null. It is then read once immediately, before the timer's first tick a second later.
+        /// The device and its ID are stored first because every Get* method returns false while
+        /// m_deviceData is null. It is then read once immediately, before the timer's first tick a
+        /// second later.
         /// </summary>
         private void OnDeviceArrival(string bszDeviceID, WADeviceData pDevice)
         {
             PrintLog("OnDeviceArrival: " + bszDeviceID);
 
+            m_deviceId = bszDeviceID;
             m_deviceData = pDevice;
             EvaluateData();
 
@@ -459,13 +461,21 @@
         }
 
         /// <summary>
-        /// Clearing the device makes any in-flight or later poll return false without touching the
-        /// SDK.
+        /// Only the removal of the current device clears it; removals of other devices are logged
+        /// and ignored so polling of the current device continues. Clearing the device makes any
+        /// in-flight or later poll return false without touching the SDK.
         /// </summary>
         private void OnDeviceRemoval(string bszDeviceID)
         {
             PrintLog("OnDeviceRemoval: " + bszDeviceID);
 
+            if (m_deviceData != null && !string.Equals(bszDeviceID, m_deviceId, StringComparison.Ordinal))
+            {
+                PrintLog("OnDeviceRemoval: ignoring removal of " + bszDeviceID + ", current device is " + m_deviceId);
+                return;
+            }
+
+            m_deviceId = null;
             m_deviceData = null;
             StopDataCaptureIfActive();
         }
@@ -498,10 +508,14 @@
         private _IDevicesEvents_DeviceArrivalEventHandler m_deviceArrival;
         private _IDevicesEvents_DeviceRemovalEventHandler m_deviceRemoval;
         /// <summary>
-        /// The single current device. A later arrival overwrites it, and any removal clears it
-        /// regardless of which device ID was removed.
+        /// The single current device. A later arrival overwrites it, and only a removal carrying
+        /// the same ID as m_deviceId clears it.
         /// </summary>
         private WADeviceData m_deviceData;
+        /// <summary>
+        /// The ID reported with the arrival of m_deviceData; null while no device is set.
+        /// </summary>
+        private string m_deviceId;
 
         private bool m_dataCaptureActive;
         /// <summary>
